Moving providers between the participating and non-participating lists is one-way. After a mistaken move of all providers, nothing records who was on which side, and moving single providers back puts them at the end of their list. The only escape is to abandon the dialog and lose the good moves too.

Let the dialog's view model take back the latest move, or every move, restoring both lists exactly, order included. It should report whether undo is available: only while participating providers are in use and there is a move to take back. Saving or assigning new lists starts afresh.

The move methods change the two lists in place and keep nothing about how they looked before. AddParticipatingProviders appends to one list and removes from the other, RemoveParticipatingProvider does the reverse, and the two "all" methods pour one list into the other. Once any of them returns, the previous division exists nowhere in the view model.

The "all" moves are where this hurts most. Say the participating list holds A and B, and the other holds C and D. AddAllProviders gives A, B, C, D on the participating side and an empty list opposite. If the user then calls RemoveAllProviders to get back, the result is an empty participating list and A, B, C, D all non-participating. The fact that A and B were participating is gone, and the user has to remember it.

Single moves lose less, but they still lose something. From the same start, adding C gives A, B, C and D. Removing C again gives A, B on one side and D, C on the other, because RemoveParticipatingProvider appends. The membership is right but the order is not, so the inverse move is not a true undo even in the simplest case.

That rules out implementing undo by calling the opposite move. There is a second reason as well: the comment above AddParticipatingProviders says a provider absent from the non-participating list is still added. Reversing such a move would place that provider in a list it never came from. I could record the original index of each moved provider and reinsert it there, but then the absent and duplicate cases each need their own handling.

Remembering what both lists held before each move is simpler and correct in all those cases. Each entry is two arrays of references, so the cost is small for the number of providers a carrier is likely to have. A stack suits it, with the latest move on top. Undoing pops one entry and refills both lists. With the example above, AddAllProviders followed by RemoveAllProviders leaves two entries; the first undo restores A, B, C, D against an empty list, and the second restores A, B against C, D.

Undoing everything is the same operation on the oldest entry. I discard entries until one is left and then undo that one, so there is a single place that restores lists. Both undo methods do nothing when there is no move to take back, which keeps a stray click harmless.

I refill the existing list objects instead of assigning new ones. The move methods already work on the same instances, and the view probably holds references to them, perhaps as a data source. Swapping in a new object on undo would leave such a view showing a stale list, whereas clearing and refilling behaves like any other move from its point of view.

An entry is taken before the move starts and only if something is about to move. An empty selection passed to AddParticipatingProviders changes nothing today, and it must not create an undo step that appears to do nothing. The same holds for RemoveAllProviders on an empty participating list. Taking the entry first also means that a move which fails partway can still be taken back.

The lists are plain auto-properties today, so a caller can assign a different list at any time. With remembered moves that becomes dangerous, because undoing would pour the contents of the old list into the new one. I therefore give both properties backing fields and forget the remembered moves whenever either is assigned. The types and accessors stay the same, so callers that assign or read the lists keep compiling. The initial assignment finds an empty history and only clears it again.

The dialog needs to know when to enable its undo control, so I add UndoButton in the same shape as the other button flags: a backing field and a notification only on a real change. Its setter is private, since the value follows entirely from the history and the uses-participating flag. One flag serves both undo methods, because both are possible under exactly the same condition.

When participating providers are switched off, the unchecked branch at the end of the class turns the move buttons off, and undo should follow them. I refresh the flag from the setter of UsesParticipatingProviders, so it is right however that property gets changed. The history survives the switch: if the user unticks the box and ticks it again, undo becomes available again. The presenter reads UsesParticipatingProviders as its result, and what it reads there does not change; undo leaves that flag alone, because it is a setting and not a move.

Saving is the other natural boundary. Once SaveParticipatingProvidersController has executed, the saved division is the new starting point, so I forget the moves between that call and CloseView. If the controller throws, that line is never reached, the view stays open and the user can still undo. Clearing before the save would take that away at the worst moment.

The four existing move buttons depend on selection and total counts that the caller supplies, and the view model does not work them out after a move. I keep that arrangement for undo: the caller reports the new counts through UpdateBtns, just as it has to after a move. The view also still needs its own controls bound to UndoButton and calling the new methods; until then the dialog behaves as it does now, apart from an extra notification that nothing listens for.

Tests should pin down the order as well as the membership: start with A, B and C, D, add C, undo, and expect C before D again. Add-all followed by remove-all should come back step by step with single undos and in one go with the full one, and the list instances should be the same objects afterwards. Further cases are an empty selection leaving UndoButton false, the flag dropping and returning as UsesParticipatingProviders is toggled, an assigned list clearing the history, and an undo with nothing remembered leaving both lists alone.

@@ -4,7 +4,8 @@
  * enabled states for the four move buttons, and SaveCommand sends the carrier id, the
  * uses-participating flag and the participating list to a save controller, then closes the view.
  * The caller must assign both lists before any move method runs, because the constructor leaves
- * them unset.
+ * them unset. What the lists held before each move is remembered, so that UndoLastMove and
+ * UndoAllMoves can restore it; saving or assigning a list forgets the remembered moves.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -25,7 +26,15 @@
         private bool _removeButton;
         private bool _addAllButton;
         private bool _removeAllButton;
+        private bool _undoButton;
         private ICommand _saveCommand;
+        private List<ParticipatingProvider> _participatingProviders;
+        private List<ParticipatingProvider> _nonParticipatingProviders;
+
+        /// <summary>
+        /// What both lists held before each move that can still be undone, latest move on top.
+        /// </summary>
+        private readonly Stack<ListContents> _contentsBeforeMoves = new Stack<ListContents>();
 
         public bool UsesParticipatingProviders
         {
@@ -36,6 +45,7 @@
                 {
                     _usesParticipatingProviders = value;
                     NotifyPropertyChanged();
+                    RefreshUndoButton();
                 }
             }
         }
@@ -81,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// True while participating providers are in use and at least one move can be undone. It
+        /// serves both UndoLastMove and UndoAllMoves.
+        /// </summary>
+        public bool UndoButton
+        {
+            get { return _undoButton; }
+            private set
+            {
+                if (_undoButton != value)
+                {
+                    _undoButton = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         public bool RemoveAllButton
         {
             get { return _removeAllButton; }
@@ -95,11 +122,29 @@
         }
 
         /// <summary>
-        /// These are plain lists, so moving providers changes their contents without raising any
-        /// property change notification.
-        /// </summary>
-        public List<ParticipatingProvider> ParticipatingProviders { get; set; }
-        public List<ParticipatingProvider> NonParticipatingProviders { get; set; }
+        /// These are plain lists, so moving providers changes their contents without raising a
+        /// change notification for either list. Assigning a list forgets the remembered moves,
+        /// because they describe the list that it replaces.
+        /// </summary>
+        public List<ParticipatingProvider> ParticipatingProviders
+        {
+            get { return _participatingProviders; }
+            set
+            {
+                _participatingProviders = value;
+                ForgetMoves();
+            }
+        }
+
+        public List<ParticipatingProvider> NonParticipatingProviders
+        {
+            get { return _nonParticipatingProviders; }
+            set
+            {
+                _nonParticipatingProviders = value;
+                ForgetMoves();
+            }
+        }
 
         public ParticipatingProviderViewModel(IInvoker invoker)
             : base(invoker)
@@ -120,6 +165,8 @@
         private void Save(IClosable view)
         {
             SaveParticipatingProvidersController.Factory.Make().Execute(CarrierId, UsesParticipatingProviders, ParticipatingProviders);
+            // The saved lists are the new starting point, so no earlier move is left to undo.
+            ForgetMoves();
             view.CloseView();
         }
 
@@ -129,6 +176,7 @@
         /// </summary>
         public void AddParticipatingProviders(List<ParticipatingProvider> providers)
         {
+            RememberLists(providers);
             foreach (ParticipatingProvider provider in providers)
             {
                 ParticipatingProviders.Add(provider);
@@ -138,6 +186,7 @@
 
         public void RemoveParticipatingProvider(List<ParticipatingProvider> providers)
         {
+            RememberLists(providers);
             foreach (ParticipatingProvider provider in providers)
             {
                 ParticipatingProviders.Remove(provider);
@@ -152,6 +201,7 @@
         /// </summary>
         public void RemoveAllProviders()
         {
+            RememberLists(ParticipatingProviders);
             foreach (ParticipatingProvider provider in ParticipatingProviders)
             {
                 NonParticipatingProviders.Add(provider);
@@ -164,6 +214,7 @@
         /// </summary>
         public void AddAllProviders()
         {
+            RememberLists(NonParticipatingProviders);
             foreach (ParticipatingProvider provider in NonParticipatingProviders)
             {
                 ParticipatingProviders.Add(provider);
@@ -195,5 +246,79 @@
                 RemoveAllButton = false;
             }
         }
+
+        /// <summary>
+        /// Restores both lists, order included, to what they held before the latest move; does
+        /// nothing when no move is left. As after a move, the caller reports the new counts
+        /// through UpdateBtns.
+        /// </summary>
+        public void UndoLastMove()
+        {
+            if (_contentsBeforeMoves.Count == 0)
+            {
+                return;
+            }
+
+            ListContents contents = _contentsBeforeMoves.Pop();
+            Refill(ParticipatingProviders, contents.Participating);
+            Refill(NonParticipatingProviders, contents.NonParticipating);
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// Restores both lists to what they held before the first remembered move.
+        /// </summary>
+        public void UndoAllMoves()
+        {
+            while (_contentsBeforeMoves.Count > 1)
+            {
+                _contentsBeforeMoves.Pop();
+            }
+            UndoLastMove();
+        }
+
+        /// <summary>
+        /// Called before a move; a move of no providers changes nothing and is not remembered.
+        /// </summary>
+        private void RememberLists(List<ParticipatingProvider> providersToMove)
+        {
+            if (providersToMove.Count == 0)
+            {
+                return;
+            }
+
+            _contentsBeforeMoves.Push(new ListContents
+            {
+                Participating = ParticipatingProviders.ToArray(),
+                NonParticipating = NonParticipatingProviders.ToArray()
+            });
+            RefreshUndoButton();
+        }
+
+        private void ForgetMoves()
+        {
+            _contentsBeforeMoves.Clear();
+            RefreshUndoButton();
+        }
+
+        private void RefreshUndoButton()
+        {
+            UndoButton = UsesParticipatingProviders && _contentsBeforeMoves.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the list instance, because the view may hold a reference to it.
+        /// </summary>
+        private static void Refill(List<ParticipatingProvider> list, ParticipatingProvider[] contents)
+        {
+            list.Clear();
+            list.AddRange(contents);
+        }
+
+        private class ListContents
+        {
+            public ParticipatingProvider[] Participating { get; set; }
+            public ParticipatingProvider[] NonParticipating { get; set; }
+        }
     }
 }
